Projectiles can only be returned to their pool one at a time, by whoever holds each one. Resetting a round therefore leaves stray shots flying. Game code should be able to return every projectile in flight with a single call to the spawn manager, leaving ships alone.

Today the only way back to the pool for a projectile is EventManager_OnDespawnProjectile, which takes one GameObject. Code that wants an empty field has to hold a reference to every shot and raise a request for each. The spawn side hands out one instance per request and returns its gameObject, so code that resets a round probably holds no such list. The pool already knows what it has handed out, so the manager that owns the pool reference is the natural place to offer this.

I am adding a public method, DespawnAllProjectiles, that asks the Projectiles pool to despawn everything it has out through the library's own DespawnAll. Keeping a separate list of live projectiles here would duplicate the pool's bookkeeping and could drift from it. A new event would suit the existing style, but it would have to be declared on EventManager, and a direct call is enough for one deliberate action. The header comment describes the class as answering events, so it has to mention this direct entry point too.

With 12 projectiles out, clearing them now takes 12 separate requests, each naming its object; with the new method one call returns all 12. With none out, the call should simply do nothing. A call made before Start finds projectilePool null and looks it up under "Projectiles", the same key the spawn handler uses, so early callers are served too. The method works on the projectile pool only, so ships stay where they are. It also does not raise OnDespawnProjectile, so any other listener to that event hears nothing about a bulk clear; whether one exists still has to be checked.

A test should spawn several projectiles and one ship, make the call, and assert that no projectile is still spawned while the ship is. It should also cover a call with nothing in flight, and a projectile that raises its own despawn request after the clear, which must be harmless.

@@ -3,6 +3,9 @@
  * PathologicalGames pools named Projectiles and Ships. The subscriptions follow enable and
  * disable. Start caches both pools, and each handler looks its pool up again if it is still null,
  * so requests that arrive before Start still reach a pool.
+ *
+ * DespawnAllProjectiles is the exception to the event style: game code calls it directly to clear
+ * every projectile in flight.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -77,6 +80,21 @@
         return projectilePool.Spawn(item).gameObject;
     }
 
+    // Returns every projectile in flight to the pool at once, for example when a round is reset.
+    // Ships are left alone, and OnDespawnProjectile is not raised for the returned projectiles.
+    public void DespawnAllProjectiles()
+    {
+        if (projectilePool == null)
+        {
+            projectilePool = PathologicalGames.PoolManager.Pools["Projectiles"];
+        }
+
+        if (projectilePool != null)
+        {
+            projectilePool.DespawnAll();
+        }
+    }
+
     void EventManager_OnDespawnProjectile(GameObject item)
     {
         if (projectilePool == null)
